When the test environment is wrong, the tests fail with messages that don't explain why. The dnsmasq fixture only says "dnsmasq did not start" and throws away everything dnsmasq printed. The thread-state check in the start helper only shows two enum values. Both failures should say what went wrong.

The fixture starts dnsmasq and reads its standard error line by line until a line mentions the hosts file. Each line read is discarded. Then it asserts that the process has not exited, with the bare message "dnsmasq did not start". The usual reasons dnsmasq fails are running without root, port 53 already taken on 127.0.0.1, or a bad option. dnsmasq reports each of these on the stream we already read. So the reason is in hand, and we drop it just before the assertion that needs it.

I will keep the lines the loop reads in a list and put them in the assertion message, one per line, after a short hint about the two usual causes. Another option is to keep the stream open and dump it later. But once the loop ends the lines have been consumed, so collecting them as they pass is the simplest way. The line that mentions the hosts file is still not added, because the loop stops on it, and that line means success anyway. The message is built even when dnsmasq is running. That costs only a join over a few lines and changes neither the check nor the timing. In a normal run, dnsmasq prints a few startup lines before the hosts line and the assertion passes. If the port is busy, stderr ends after the error line. Today the message is "dnsmasq did not start". After the change, the same message continues with dnsmasq's own error.

In StartAndMonitor, the wait for the cache thread is checked with Assert.Equal(WaitSleepJoin, thread.ThreadState). That prints only the expected and actual enum values. It does not say this means the first resolver pass did not finish in time. I will express the same condition with Assert.True, which accepts a message. The message says the first pass did not end, gives the elapsed milliseconds from the existing stopwatch, and names the state the thread is in. The condition is unchanged, so nothing gets looser. For example, a thread still in Running after the 10000 ms loop now fails with a message giving about 10000 ms and the state Running.

@@ -26,9 +26,14 @@
                 "--keep-in-foreground --log-facility=- --conf-file=/dev/null --pid-file= --port=53 --listen-address=127.0.0.1 " +
                 "--bind-interfaces --no-resolv --no-hosts --addn-hosts=" + _hosts)
             { UseShellExecute = false, RedirectStandardError = true });
+            // Keep what dnsmasq says before it is ready, so a failed start shows its reason.
+            var output = new List<string>();
             string line;
-            while ((line = _dnsmasq.StandardError.ReadLine()) != null && !line.Contains(_hosts)) { }
-            Assert.False(_dnsmasq.HasExited, "dnsmasq did not start");
+            while ((line = _dnsmasq.StandardError.ReadLine()) != null && !line.Contains(_hosts))
+                output.Add(line);
+            Assert.False(_dnsmasq.HasExited,
+                "dnsmasq did not start; it needs root and a free 127.0.0.1:53. Its output was:" +
+                Environment.NewLine + string.Join(Environment.NewLine, output.Select(x => "  " + x)));
         }
 
         public void Dispose()
@@ -53,7 +58,9 @@
             var wait = Stopwatch.StartNew();
             while (thread.ThreadState != System.Threading.ThreadState.WaitSleepJoin && wait.ElapsedMilliseconds < 10000)
                 Thread.Sleep(10);
-            Assert.Equal(System.Threading.ThreadState.WaitSleepJoin, thread.ThreadState);
+            Assert.True(thread.ThreadState == System.Threading.ThreadState.WaitSleepJoin,
+                "The cache thread did not finish its first pass within " + wait.ElapsedMilliseconds +
+                " ms; its state is " + thread.ThreadState + ".");
             Thread.Sleep(100);
             lock (typeof(DnsCache).GetField("_resolver", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(cache))
             {
